When the network's day/night flag flips, the environment sounds change abruptly. In a single frame the outgoing ambience (birds, seagull) is cut off and the incoming one (crickets, owl) starts at full volume. This is jarring in a match where the flag can change mid-play. The two groups should crossfade instead: the new group rises from silence to its configured volume while the old one fades out and is switched off only once silent. The fade length should be configurable, with zero keeping today's instant switch. The star flare should still follow the flag immediately, and the scene should start in its correct state without a first-frame reapply.

Today Start reads the flag from JBNetworkGlobalInfo.mInstance and sets up the groups. The matching sound objects are activated, the others deactivated, and the star flare is shown only at night. Update polls the same flag every frame. When it differs from preIsNight, Update repeats the same switch, and it also calls Play on the AudioSource of every sound object it newly activates. The whole change lands in one frame, so one group is silenced and the other starts at full volume. Nothing in the file ever touches AudioSource.volume, which is why the transition cannot be softer than a hard cut.

There is also a small wart that the preIsNight comment admits. The field starts false, so a night start is handled again on the first Update. That pass does no harm, because the night objects are already active and the Play branch is skipped, but it is wasted work. Once Start seeds the field with the flag it has just applied, the wart goes away, and the comment has to be corrected to match.

I want a single blend value instead of two booleans that flip together. nightBlend runs from 0 for full day to 1 for full night. Start sets it to match the initial flag. Update moves it towards the target with Mathf.MoveTowards, at a rate of Time.deltaTime divided by fadeDuration. The night group then plays at its base volume times nightBlend, and the day group at its base volume times one minus nightBlend. A zero or negative fadeDuration jumps straight to the target. That keeps the old instant behaviour available and avoids dividing by zero.

The obvious alternative follows the current shape of Update: on a flag change, start a coroutine or timer that fades one way. That breaks down when the flag flips back mid-fade. Two fades would then fight over the same sources, or the second would snap from a stale start point. A single blend value that always walks toward the current target handles a reversal for free. It simply turns around from wherever it is, and neither group is restarted, because its objects are still active.

To scale volumes I need each source's configured volume. Reading the current volume at fade time would compound the scaling, so Start records the base volumes once into dayVolumes and nightVolumes through a small CaptureVolumes helper. This means Start now calls GetComponent<AudioSource>() on every sound object. Update already relies on that component existing when it calls Play, and the objects built for the match scene are probably created with an AudioSource each, so this adds no new requirement in practice. The call works on inactive objects too, which matters because one group is always inactive at that point.

Per-group handling goes into FadeGroup. For each object it sets the scaled volume. If the object is inactive and the weight is above zero, it activates the object and calls Play, which keeps the old rule of restarting only newly activated sounds. The volume is set before SetActive, so a source that plays on awake also starts quiet. When the weight reaches zero, the object is deactivated and its volume is restored to the recorded base. That way the group is never left quietly playing, and a later fade-in starts from clean numbers. The star flare is not a sound. It is toggled at the moment the flag changes, under the existing preIsNight check, just as before.

Update returns early once nightBlend equals its target. This is an exact float comparison, but MoveTowards returns the target exactly when it arrives, and the zero-duration branch assigns it directly. Outside a transition the component therefore does no per-frame volume work.

Take a switch from day to night with fadeDuration at its default of 2 and a frame time of 0.02 seconds. Today, on that frame, the crickets and owl are activated and played at whatever volume they carry, say 0.8, and the birds and seagull are deactivated. After the change, nightBlend moves by 0.01 per frame. On the first frame the crickets are activated and played at 0.8 × 0.01 = 0.008, and the birds drop to 0.99 of their base. Halfway through, both groups sit at half their base volumes. After 100 frames the crickets reach 0.8 and the day objects are switched off. If the flag goes back to day at blend 0.4, the night volumes fall back from 0.32 along the same curve, and the birds, still active, rise from 0.6 of their base without restarting.

Some cases need care. Empty arrays just skip their loops. A sound that another component mutes or re-volumes could fight with this fade; in the match scene only this director probably sets volumes, but that still has to be checked. The file header comment describes the old hard switch, so it has to be rewritten to describe recording volumes and crossfading.

A test should cover several things. A day start followed by a flip to night leaves both groups active mid-fade, with volumes proportional to the blend, and ends with the day group inactive at its original volume. A reversal mid-fade does not call Play again on the group that is still active. A fadeDuration of zero reproduces the one-frame switch. A night start does nothing on the first Update.

@@ -1,9 +1,10 @@
 /*
- * Switches the scene between day and night by toggling two groups of sound objects and a
- * star-flare object, following the isNight flag of JBNetworkGlobalInfo.mInstance. Start applies
- * the current flag once without calling Play on anything. Update then polls the flag every frame
- * and reapplies the switch only when it differs from the last value handled, explicitly starting
- * the AudioSource of each sound object it newly activates.
+ * Switches the scene between day and night by crossfading two groups of sound objects and
+ * toggling a star-flare object, following the isNight flag of JBNetworkGlobalInfo.mInstance.
+ * Start applies the current flag once without calling Play on anything and records the volume
+ * each AudioSource is set to. Update polls the flag every frame; when it changes the star flare
+ * follows at once, while the incoming group is started silent and raised to its recorded volumes
+ * over fadeDuration seconds as the outgoing group is lowered and then deactivated.
  */
 using UnityEngine;
 
@@ -11,14 +12,24 @@
 {
     private bool isNight;
     /// <summary>
-    /// Last flag handled by Update; it starts false, so a night start is reapplied once on the
-    /// first frame while a day start is not.
+    /// Last flag handled by Update; Start seeds it with the initial flag, so the first frame
+    /// does not reapply the state Start has already set up.
     /// </summary>
     private bool preIsNight;
     public GameObject[] DaySound;
     public GameObject[] NightSound;
     public GameObject starFlarePrefab;
     private GameObject starFlare;
+    /// <summary>
+    /// Seconds taken to fade one sound group out and the other in; zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = 2f;
+    /// <summary>
+    /// How far the mix has moved towards night: 0 is full day, 1 is full night.
+    /// </summary>
+    private float nightBlend;
+    private float[] dayVolumes;
+    private float[] nightVolumes;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +39,11 @@
         if (JBNetworkGlobalInfo.mInstance != null) {
             this.isNight = JBNetworkGlobalInfo.mInstance.isNight;
         }
+        this.preIsNight = this.isNight;
+        this.nightBlend = this.isNight ? 1f : 0f;
+        // Each sound object needs an AudioSource; its volume here is the level a fade returns to.
+        this.dayVolumes = CaptureVolumes(DaySound);
+        this.nightVolumes = CaptureVolumes(NightSound);
         if (this.isNight) {
             for (int i = 0; i < NightSound.Length; i++) {
                 if (!NightSound[i].activeSelf)
@@ -53,6 +69,15 @@
         }
     }
 
+    private static float[] CaptureVolumes(GameObject[] group)
+    {
+        float[] volumes = new float[group.Length];
+        for (int i = 0; i < group.Length; i++) {
+            volumes[i] = group[i].GetComponent<AudioSource>().volume;
+        }
+        return volumes;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,34 +86,38 @@
         }
         if (this.preIsNight != this.isNight) {
             this.preIsNight = this.isNight;
-            if (this.isNight) {
-                for (int i = 0; i < NightSound.Length; i++) {
-                    if (!NightSound[i].activeSelf) {
-                        NightSound[i].SetActive(true);
-                        // Each night sound object needs an AudioSource; objects that were already
-                        // active are left as they are, without a restart.
-                        NightSound[i].GetComponent<AudioSource>().Play();
-                    }
-                }
+            starFlare.SetActive(this.isNight);
+        }
 
-                for (int i = 0; i < DaySound.Length; i++) {
-                    DaySound[i].SetActive(false);
-                }
+        float target = this.isNight ? 1f : 0f;
+        if (this.nightBlend == target) {
+            return;
+        }
+        if (fadeDuration > 0f) {
+            this.nightBlend = Mathf.MoveTowards(this.nightBlend, target, Time.deltaTime / fadeDuration);
+        } else {
+            this.nightBlend = target;
+        }
+        FadeGroup(NightSound, nightVolumes, this.nightBlend);
+        FadeGroup(DaySound, dayVolumes, 1f - this.nightBlend);
+    }
 
-                starFlare.SetActive(true);
-            } else {
-                for (int i = 0; i < NightSound.Length; i++) {
-                    NightSound[i].SetActive(false);
-                }
-
-                for (int i = 0; i < DaySound.Length; i++) {
-                    if (!DaySound[i].activeSelf) {
-                        DaySound[i].SetActive(true);
-                        DaySound[i].GetComponent<AudioSource>().Play();
-                    }
-                }
-
-                starFlare.SetActive(false);
+    // Scales a group to the given share of its recorded volumes. An object is started when it
+    // first becomes audible; objects that were already active are left playing, without a
+    // restart. Once the share reaches zero the group is switched off at its recorded volume.
+    private void FadeGroup(GameObject[] group, float[] baseVolumes, float weight)
+    {
+        for (int i = 0; i < group.Length; i++) {
+            AudioSource source = group[i].GetComponent<AudioSource>();
+            if (weight <= 0f) {
+                source.volume = baseVolumes[i];
+                group[i].SetActive(false);
+                continue;
+            }
+            source.volume = baseVolumes[i] * weight;
+            if (!group[i].activeSelf) {
+                group[i].SetActive(true);
+                source.Play();
             }
         }
     }
